Closing a stream device always closes both of its streams, even when the caller supplied them and still needs them, for example a memory buffer to inspect afterwards or a stream shared with other code. Callers should be able to choose that a device lets go of its streams without closing them, with anything already written still pushed out. Devices that don't ask for this must behave exactly as today.

CloseConnection treats the device as the owner of whatever sits in OutStream and InStream: it calls Close on each, swallows any exception, and drops the reference. Yet both properties are public with plain setters, so any caller can hand in a stream that it opened itself and means to go on using. Nothing on the device lets that caller say so. The only way round it is to null the properties before closing, which is easy to forget and also skips the flush that Close would have given the output.

I want a boolean property on the device, LeaveStreamsOpen, sitting next to the two streams and false by default. With false, both Close calls run just as they do now, which matters because DTHWStreamConnect calls CloseConnection on its device and DTHWTelnetDevice calls the base version from its own class. Extra parameters on CloseConnection would be the other obvious route, but the method is virtual and already called without arguments, so a second signature would leave subclasses with two paths to keep in step. A property reaches every existing path unchanged. It stays as set after a close, so it also applies to streams assigned later, and the comment should say that.

The output needs more than skipping Close. Take a FileStream as OutStream with 10 bytes still in its buffer. Today Close writes them out and the caller is left with a closed stream. If I merely skipped Close, those 10 bytes would sit in the buffer until somebody else flushed. So in the new mode I call Flush on OutStream, inside the same try, so a failing flush is swallowed like a failing Close and the reference is still dropped. The input side has nothing to push out, so there I simply don't call Close.

For the input, take a MemoryStream of length 100 at position 40. Today, after CloseConnection, asking that stream for its Position throws ObjectDisposedException. With the option on, the caller still holds an open stream at position 40 and can read the remaining 60 bytes. If one stream serves as both input and output, a single flag covers it: it is flushed once and closed by neither branch. Separate flags per direction would allow one side to close what the other was told to keep, so I prefer one.

The summary on CloseConnection has to mention the second mode, because it speaks only of Close now. Tests should pin down three things: with the default, both streams end up closed and both properties null; with the option on, both properties are still null but the streams remain usable and buffered output has been flushed; and an OutStream whose Flush throws doesn't stop InStream from being released. Dispose probably goes through CloseConnection and so would honour the option too, which is worth one more check.

@@ -41,6 +41,14 @@
         public virtual Stream OutStream { get; set; }
         public virtual Stream InStream { get; set; }
 
+        /// <summary>
+        /// False by default: the device owns its streams and CloseConnection closes them. Set it to
+        /// true when the streams belong to the caller, who then has to close them. The value is kept
+        /// after CloseConnection, so it also applies to streams that are assigned later. It covers
+        /// both directions, because InStream and OutStream may be the same object.
+        /// </summary>
+        public virtual bool LeaveStreamsOpen { get; set; }
+
         public virtual object DeviceHandler
         {
             get { return deviceHandler; }
@@ -63,9 +71,11 @@
         public virtual object ContentHandler { get; set; }
 
         /// <summary>
-        /// Exceptions from Close are swallowed so the second stream is still released and the
-        /// status still reaches Disconnected. Both streams, the handler and Conn are nulled, so the
-        /// device no longer refers to its connection.
+        /// Closes both streams, or with LeaveStreamsOpen only flushes OutStream and leaves both
+        /// open for their owner. Exceptions from Close and Flush are swallowed so the second stream
+        /// is still released and the status still reaches Disconnected. In either case both
+        /// streams, the handler and Conn are nulled, so the device no longer refers to its
+        /// connection.
         /// </summary>
         public virtual void CloseConnection()
         {
@@ -73,7 +83,11 @@
             {
                 try
                 {
-                    OutStream.Close();
+                    // Close would flush; a stream that stays open needs it done explicitly.
+                    if (LeaveStreamsOpen)
+                        OutStream.Flush();
+                    else
+                        OutStream.Close();
                 }
                 catch
                 {
@@ -84,7 +98,8 @@
             {
                 try
                 {
-                    InStream.Close();
+                    if (!LeaveStreamsOpen)
+                        InStream.Close();
                 }
                 catch
                 {
